Text that the script language can't read evaluates to false, so a test that only expects false also passes when the script is never understood. Several rules are checked in just that way: `<=`, the `!` in front of a call and `DoesContainWord` appear in their tables only with a false result. Please make the cases for operators, comparisons, built-in functions and statements show that each form of script can be true as well as false. Keep every script checked today. Scripts that are false because they are unreadable should be kept apart from those that throw.

The weakness follows from a rule the tests themselves state: text that no rule reads is false, and `%%` is the example. `Eval` returns only a bool, so a false from a comparison that was carried out and a false from a script nobody understood look identical. Every row whose expected value is false is therefore weaker than it seems, because it would keep passing if the processor stopped recognising the syntax it is meant to cover.

Some of these rows are the only cover their rule has in their table. In the comparisons, `<=` appears once, as `3 <= 2` expecting false. In the logic table, `!` appears once, in front of a `DoesContainWord` call, and expects false too. Among the built-in functions, `DoesContainWord` is asked only about `bike` in `red car`, again false. A processor that had lost any of these three would still satisfy its row.

I want the evidence to sit next to the claim, so each row becomes a pair: one script that must be true and one of the same form that must be false. If the true one holds, the form was read, and the false one then means what it says. The pairing also helps in the other direction, since a rule that always answered true would now fail on its false half.

Take `3 <= 2`. Under the present lines it gives false, the row expects false, and that is all we learn. If `<=` went unread, the result would still be false and the row would still pass. With the pair, `2 <= 3` has to be true first. A processor that reads `<=` gives true and then false; one that doesn't gives false for `2 <= 3`, and the case fails with a message that names that script.

I considered simply adding more true rows to the existing tables and leaving the bool parameter in place. That would close today's gaps, but nothing would tell the next person that a lone false row proves little, and the same hole would come back. Asking the processor for something other than a bool, so as to tell unread text from a real false, is another thought, but it rests on what `Evaluate` returns for other types, which these tests don't establish. Two scripts per row need only what `Eval` already does.

The check itself belongs in one small helper beside `Eval`, with a summary explaining why a false alone isn't enough. It asserts the true script before the false one, because a failure there is the more telling one. Both assertions carry the script in their message, as a row now holds two scripts and a bare true/false mismatch wouldn't say which of them went wrong.

The priority rows need some care, because their existing halves already do real work. `true || false && false` is true only if `&&` binds tighter; read from left to right it would be false. `false && true || true` likewise tells the right grouping from the wrong one. Both stay as the true halves. Their partners, `false || true && false` and `false && true || false`, are false under the intended priority and only need to show that the same shape can come out false.

`1 == 1.0` is the odd one, as the two numbers are equal in value and the expected answer is still false. The present row can't separate a deliberate difference between whole and decimal numbers from a decimal literal that isn't read. I pair it with `1 == 1`, and add `1.0 == 1.0` against `1.0 == 1.5` so that decimals are shown to compare equal when they should. The equality of `1` with `1` is an inference: the string row already needs equality by value, so numbers of one kind are probably compared that way too. Should that be wrong, the case would say something worth knowing about the language.

For statements, `true;false` is the only script with a single semicolon, and it expects false. Its partner is `false;true`, which is true only if the second statement is reached and its value returned. The doubled semicolon has the opposite gap, a true half without a false one, so `true;;false` joins `false;;true`. Together they pin the last value in both directions for both separators.

`ErrorPaths` mixes two outcomes: scripts that throw and scripts that quietly come back false. They are different promises to someone writing a mission, and in one method an early failure hides the rest. I keep the throwing cases under the existing name and give the unreadable ones their own fact. Pairs of the usual kind don't fit there, since being unread is the very point.

One of those cases still needs support. The comment says the `^` sign makes `DoesMatchRegex("B12", "^B")` unreadable, yet the false result alone would also fit a pattern that didn't match. Checking that `DoesMatchRegex("B12", "B")` is true, with the sign as the only difference, ties the false to the sign. No script checked now goes away, only tests are touched, and the new expectations follow from the rules the present cases describe; a run of the suite still has to confirm them against the processor.

@@ -15,43 +15,54 @@
 			return new ScriptProcessor(new ScriptContext()).Evaluate<bool>(code);
 		}
 
-		[Theory]
-		[InlineData("true", true)]
-		[InlineData("!DoesContainWord(\"red car\", \"car\")", false)]
-		[InlineData("true && false", false)]
-		[InlineData("false || true", true)]
-		[InlineData("true || false && false", true)]
-		[InlineData("false && true || true", true)]
-		public void LogicOperatorsAndTheirPriority(string code, bool expected)
+		/// <summary>
+		/// Text that no rule reads is false as well, so a false result alone doesn't show that a
+		/// script was understood. Each form of script is therefore checked with both outcomes.
+		/// </summary>
+		private static void AssertBothOutcomes(string trueScript, string falseScript)
 		{
-			Assert.Equal(expected, Eval(code));
+			Assert.True(Eval(trueScript), "Expected true: " + trueScript);
+			Assert.False(Eval(falseScript), "Expected false: " + falseScript);
 		}
 
 		[Theory]
-		[InlineData("3 > 2", true)]
-		[InlineData("3 <= 2", false)]
-		[InlineData("1 != 2", true)]
-		[InlineData("1 == 1.0", false)]
-		[InlineData("\"abc\" == \"abc\"", true)]
-		public void ComparisonsOfLiterals(string code, bool expected)
+		[InlineData("true", "false")]
+		[InlineData("!DoesContainWord(\"red car\", \"bike\")", "!DoesContainWord(\"red car\", \"car\")")]
+		[InlineData("true && true", "true && false")]
+		[InlineData("false || true", "false || false")]
+		[InlineData("true || false && false", "false || true && false")]
+		[InlineData("false && true || true", "false && true || false")]
+		public void LogicOperatorsAndTheirPriority(string trueScript, string falseScript)
 		{
-			Assert.Equal(expected, Eval(code));
+			AssertBothOutcomes(trueScript, falseScript);
 		}
 
 		[Theory]
-		[InlineData("IsNullOrEmpty(\"\")", true)]
-		[InlineData("DoesMatchRegex(\"B12\", \"B1\")", true)]
-		[InlineData("DoesContainWord(\"red car\", \"bike\")", false)]
-		public void BuiltInFunctionsWithoutTheGame(string code, bool expected)
+		[InlineData("3 > 2", "2 > 3")]
+		[InlineData("2 <= 3", "3 <= 2")]
+		[InlineData("1 != 2", "1 != 1")]
+		[InlineData("1 == 1", "1 == 1.0")]
+		[InlineData("1.0 == 1.0", "1.0 == 1.5")]
+		[InlineData("\"abc\" == \"abc\"", "\"abc\" == \"abd\"")]
+		public void ComparisonsOfLiterals(string trueScript, string falseScript)
 		{
-			Assert.Equal(expected, Eval(code));
+			AssertBothOutcomes(trueScript, falseScript);
+		}
+
+		[Theory]
+		[InlineData("IsNullOrEmpty(\"\")", "IsNullOrEmpty(\"a\")")]
+		[InlineData("DoesMatchRegex(\"B12\", \"B1\")", "DoesMatchRegex(\"B12\", \"B3\")")]
+		[InlineData("DoesContainWord(\"red car\", \"car\")", "DoesContainWord(\"red car\", \"bike\")")]
+		public void BuiltInFunctionsWithoutTheGame(string trueScript, string falseScript)
+		{
+			AssertBothOutcomes(trueScript, falseScript);
 		}
 
 		[Fact]
 		public void StatementsSeparatedBySemicolonsGiveTheLastValue()
 		{
-			Assert.False(Eval("true;false"));
-			Assert.True(Eval("false;;true"));
+			AssertBothOutcomes("false;true", "true;false");
+			AssertBothOutcomes("false;;true", "true;;false");
 		}
 
 		[Fact]
@@ -59,14 +70,20 @@
 		{
 			// An unknown function has no executor in the game's empty context.
 			Assert.ThrowsAny<Exception>(() => Eval("NoSuchFunction(1)"));
-			// A call without its argument matches no rule and evaluates to false.
-			Assert.False(Eval("IsNullOrEmpty()"));
 			// A value that is not a bool can't be read as one.
 			Assert.Throws<InvalidCastException>(() => Eval("5"));
 			// An unquoted name is a value that is never set.
 			Assert.ThrowsAny<Exception>(() => Eval("DoesContainWord(car, \"a\")"));
+		}
+
+		[Fact]
+		public void UnreadableScriptsAreFalse()
+		{
+			// A call without its argument matches no rule and evaluates to false.
+			Assert.False(Eval("IsNullOrEmpty()"));
 			// Arguments take letters, digits, spaces, dots, quotes and @ only: another sign makes
-			// the call unreadable, and so false.
+			// the call unreadable, and so false. Without the sign the same call is true.
+			Assert.True(Eval("DoesMatchRegex(\"B12\", \"B\")"));
 			Assert.False(Eval("DoesMatchRegex(\"B12\", \"^B\")"));
 			// Text that no rule reads is false.
 			Assert.False(Eval("%%"));
